Every AppPool task shape on the canvas reads "AppPool Task", however it is configured. A diagram with several app pool steps gives no hint which pool each one touches or what it does to it. Changing a setting in the property grid triggers a repaint, but nothing visible changes. The shape's caption should show the action, the pool name and the identity the pool runs under. It should keep up with edits made in the grid, through the setters, or when the shape is built from an existing task. A caption the user has typed in should not be overwritten.

Today the shape's caption is fixed. Both constructors assign the literal "AppPool Task" to Text, and nothing else in the class ever touches Text. The five settings live in private fields. The property bag reads and writes them. SetPropertyBagValue calls Invalidate after every write so the shape is redrawn. Since the drawing only shows the caption, that redraw produces the same picture as before.

Someone looking at a build diagram therefore sees a row of identical boxes. To learn whether a box creates or removes a pool, or which pool it is, they have to select it and read the grid. For a shape whose whole purpose is one pool operation, the caption is the obvious place for that summary.

The summary should show the action, the pool name, the identity type, and the identity when one is given. The password is a setting too, but it does not belong on a drawn caption, so it is left out. Section and StopOnError are general task settings held by the base class and say nothing about the pool, so they stay out as well.

I want the caption derived from the fields every time, never stored separately. The class is [Serializable], and a new instance field such as "last generated caption" would change what gets serialized with the shape. Saved diagrams probably depend on that format. A const for the default caption text is not instance state, so it costs nothing there. I add it and use it in both constructors in place of the repeated literal. The string inside the TorlevelGraphShape attribute stays as it is, because that is the registration name the designer uses and not a caption.

The caption is built in one private method. If the name is null, empty or only whitespace, it returns the bare default caption. A freshly created shape therefore looks exactly as it does today: the default constructor leaves name null and still shows "AppPool Task". Otherwise the method returns the default caption followed by a colon, the action's enum member name, the trimmed pool name, and, in parentheses, the identity type's member name. When Identity is non-empty it is appended inside the parentheses after the type. Enum ToString gives the member names, so the caption follows the enum without a hard-coded list of values.

The harder question is whether a caption a user typed should survive. The base class probably exposes Text in the property grid. If each task-setting change blindly regenerated the caption, a hand-written title would disappear as soon as the action changed. Without a field I cannot remember what was generated last. So the refresh method overwrites Text only when it is empty or still starts with the default caption text. Everything this class generates has that prefix. A caption the user has replaced with something else is left alone.

The cost of that heuristic is that a custom caption which happens to begin with "AppPool Task" gets regenerated. I think that is acceptable and worth stating in the method's comment.

There are three paths by which the fields change, and the caption must follow all of them. The first is the public setters for Action, IdentityType, Identity and Name. Each one gains a call to the refresh after assigning its field. The Password setter stays as it is.

The second is SetPropertyBagValue, which writes the fields directly rather than through the setters. There I add the refresh call between the assignment and the existing Invalidate in the same four cases. The Password case keeps only its Invalidate. I could route those cases through the setters instead, but the file's pattern is that the bag handlers work on fields, and I prefer to keep that pattern visible. The comment above the switch says Invalidate follows every write so the new value is drawn. I extend it to say that the caption is refreshed first for the settings it shows.

The third path is the copying constructor, which TaskBuilder uses when it turns a task read from data into a shape. It already copies through the public setters, so it picks up the refresh without extra work. In it Text is set to the default first, then Action, Identity and IdentityType are copied while name is still null. Each of those refreshes yields the bare default. When Name is copied, the full caption appears. Password, Section and StopOnError come after and do not alter the caption. I note in the constructor comment that the caption follows from the copied settings. The null-argument behaviour is unchanged and still throws NullReferenceException on the first read of appPool.

Here is an example. A shape is dropped from the toolbox, and the user types Pool1 into Name in the grid. Under the present lines the name field becomes "Pool1", Invalidate runs, and the box still reads "AppPool Task". Under the new lines the same edit makes the caption "AppPool Task: " plus the member name of the current Action, then " Pool1", then the member name of the current IdentityType in parentheses. If the user then types an account into Identity, the parentheses hold the type name, a space and that account.

A second example: the user first retitles the shape in the grid to "Recycle web pool" and then changes Action. Under the present lines the caption stays "Recycle web pool". Under the new lines it also stays, because the text no longer starts with the default caption. Clearing the Name back to empty on a shape that still carries a generated caption returns it to plain "AppPool Task".

Nothing else that callers see changes. GenerateDTO still hands the shape itself to the AppPool constructor, and the caption is not part of the IAppPool data. GetPropertyBagValue is untouched. The explicit ITask members still forward to the base. The call new AppPoolShape((IAppPool)task) compiles and copies the same settings as before. The only difference is that the resulting shape's Text describes the pool once a name is present.

A test should pin down the following. A default shape's Text is "AppPool Task". Setting Name through the setter produces a caption containing the action member name, the name and the identity type member name. Setting Identity adds it inside the parentheses. A whitespace-only name falls back to the default. Changing a setting after Text was set to an unrelated string leaves that string alone. Constructing from an IAppPool whose Name is set yields the full caption straight away. Changing Password never changes Text.

@@ -6,6 +6,8 @@
  * exactly in all three methods, because an unknown name falls to the default branch and is
  * ignored. GenerateDTO builds an AppPool from the shape, and the second constructor builds a shape
  * from any IAppPool, so the task can move between shape form and data form.
+ * The shape's caption summarises the action, pool name and identity. It is rebuilt whenever one
+ * of those settings changes, unless the user has replaced it with a caption of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,11 @@
 		private appPoolIdentityType identityType; 
 		private string identity; 
 		private string password;
+		/// <summary>
+		/// The caption a shape shows before a pool name is given. Every generated caption starts
+		/// with this text, which is how a generated caption is told apart from one the user typed.
+		/// </summary>
+		private const string DefaultCaption = "AppPool Task";
 		#endregion
 		#region ctor
 		/// <summary>
@@ -50,17 +57,18 @@
 		public AppPoolShape() : base()
 		{
 			this.thumbnailName = "Torlevel.GraphLib.SDC.Thumbnails.AppPoolTask.ico";
-			this.Text = "AppPool Task";
+			this.Text = DefaultCaption;
 		}
 		/// <summary>
 		/// Each setting is copied through the public setters, and Section and StopOnError are
-		/// stored in the base class. A null argument throws NullReferenceException on the first
-		/// read.
+		/// stored in the base class. The setters refresh the caption, so once the name is copied
+		/// the shape shows the copied action, name and identity. A null argument throws
+		/// NullReferenceException on the first read.
 		/// </summary>
 		public AppPoolShape(IAppPool appPool ) : base()
 		{
 			this.thumbnailName = "Torlevel.GraphLib.SDC.Thumbnails.AppPoolTask.ico";
-			this.Text = "AppPool Task";
+			this.Text = DefaultCaption;
 			this.Action = appPool.Action;
 			this.Identity = appPool.Identity;
 			this.IdentityType = appPool.IdentityType;
@@ -74,25 +82,41 @@
 		public appPoolAction Action
 		{
 			get{ return this.action;}
-			set{ this.action = value;}
+			set
+			{
+				this.action = value;
+				this.RefreshCaption();
+			}
 		}
 
 		public appPoolIdentityType IdentityType
 		{
 			get{ return this.identityType;}
-			set{ this.identityType = value;}
+			set
+			{
+				this.identityType = value;
+				this.RefreshCaption();
+			}
 		}
 		
 		public string Identity
 		{
 			get{ return this.identity;}
-			set{ this.identity = value;}
+			set
+			{
+				this.identity = value;
+				this.RefreshCaption();
+			}
 		}
 
 		public string Name
 		{
 			get{ return this.name;}
-			set{ this.name = value;}
+			set
+			{
+				this.name = value;
+				this.RefreshCaption();
+			}
 		}
 
 		public string Password
@@ -101,6 +125,43 @@
 			set{ this.password = value;}
 		}
 
+		#endregion
+		#region caption
+		/// <summary>
+		/// Builds the caption from the current settings. Without a pool name the caption is the
+		/// plain default. Otherwise it names the action and the pool, followed in parentheses by
+		/// the identity type and, when one is given, the identity. The password is never shown.
+		/// </summary>
+		private string BuildCaption()
+		{
+			if( this.name == null || this.name.Trim().Length == 0 )
+			{
+				return DefaultCaption;
+			}
+			string caption = DefaultCaption + ": " + this.action.ToString() + " " + this.name.Trim();
+			string account = this.identityType.ToString();
+			if( this.identity != null && this.identity.Trim().Length > 0 )
+			{
+				account += " " + this.identity.Trim();
+			}
+			return caption + " (" + account + ")";
+		}
+
+		/// <summary>
+		/// Replaces the caption with one built from the current settings. A caption that is not
+		/// empty and does not start with the default caption was set by the user and is kept.
+		/// A user caption that happens to start with the default caption is treated as generated
+		/// and is replaced.
+		/// </summary>
+		private void RefreshCaption()
+		{
+			string current = this.Text;
+			if( current != null && current.Length > 0 && !current.StartsWith( DefaultCaption ) )
+			{
+				return;
+			}
+			this.Text = this.BuildCaption();
+		}
 		#endregion
 		#region overridden methods
 		/// <summary>
@@ -174,24 +235,29 @@
 		{
 			// Each cast assumes e.Value has the type registered for that name in AddProperties,
 			// and a mismatch throws InvalidCastException. Invalidate follows every write so the
-			// shape is redrawn with the new value.
+			// shape is redrawn with the new value. For the settings the caption shows (action,
+			// identity type, identity and name) the caption is refreshed before the redraw.
 			base.SetPropertyBagValue( sender, e );
 			switch (e.Property.Name) 
 			{
 				case "Action":
 					action = ( appPoolAction) e.Value;
+					this.RefreshCaption();
 					this.Invalidate(); 
 					break;
 				case "IdentityType":
 					identityType = ( appPoolIdentityType) e.Value;
+					this.RefreshCaption();
 					this.Invalidate(); 
 					break;
 				case "Identity":
 					identity = (string) e.Value;
+					this.RefreshCaption();
 					this.Invalidate(); 
 					break;
 				case "Name":
 					name = (string) e.Value;
+					this.RefreshCaption();
 					this.Invalidate(); 
 					break;
 				case "Password":
